When a sales slip runs over several delivery-note pages, the totals appear only on the last page. Every earlier page ends with an empty totals area, so a reader holding one sheet cannot tell what has accumulated so far or check the pages against each other. Callers should be able to set a `PrintsKurikoshi` property on `OutputDelivery` so that each page before the last shows "次頁へ繰越" with the sum of the line amounts up to that page. It must respect the existing settings that hide totals. It is off by default, and output then stays as it is today.

`CreateEntities` fills the breakdown and the three total fields only inside `if (page == pages - 1)`. There is no other branch, so on an earlier page of the same slip nothing there assigns `ZeinukiGokei`, `Syohizei` or `ZeikomiGokei`. The sheet lists its lines and then ends without any amount. That is right for the totals themselves, since a full total on page one would be misleading. But it leaves nothing that ties one sheet to the next.

What is missing is a carried-forward amount: the sum of `Kingaku` over all lines from the start of the slip to the end of the current page. I prefer this running sum to a subtotal of one page, because only the last page prints a total. With a running sum, the reader takes the amount from the second-to-last page, adds the lines on the last page, and should arrive at the figure printed there. With page subtotals, the reader would need every sheet and would still find no subtotal on the last one.

The next question is where the amount goes. A new field on the entity would need a matching item in every form design, which reaches well beyond this class. The total fields already have a place on the form and are unused on the earlier pages, so I reuse them. The field has to match the basis of the amount, though. When `SyohizeiTsuchi` is `CalcTaxPelrinix.Int`, line amounts include tax, so the carried amount belongs in `ZeikomiGokei`. Otherwise it belongs in `ZeinukiGokei`, which the last page uses for "税抜合計". This way a tax-inclusive sum never sits in the position where the last page shows a pre-tax one.

The existing flags must keep their meaning. On the last page `total.IsSyokei` controls `ZeinukiGokei` and `total.IsGokei` controls `ZeikomiGokei`, and someone who turns one of them off does not want that amount on the note. The carried amount therefore follows the flag of the field it uses. If that flag is off, the method returns without writing anything, and it does not fall back to the other field.

Take a slip of 23 lines at `Kingaku` 1,000 each, priced without tax, with `IsSyokei` on, and suppose `LineCount` is 10. Today pages one and two get no amount at all, and page three gets the totals. With `PrintsKurikoshi` set, page one has "次頁へ繰越 10,000" in `ZeinukiGokei`, page two has "次頁へ繰越 20,000", and page three is built as before. If the same slip is priced with tax included and `IsGokei` is on, the same two texts go to `ZeikomiGokei` instead. The sum runs over `(page + 1) * LineCount` lines with `page` counted from zero, which is where 10 and 20 come from.

A slip that fits on one page has `page == pages - 1` straight away, so it never reaches the new branch and needs no special case. Negative lines such as discounts simply reduce the sum. The amount is formatted with "#,0", like the totals, and only after the summation, so formatting adds no rounding error from page to page.

The switch is a plain property that the caller sets, in the same way as `TranSlipDeliveryController`. The report controller builds `OutputDelivery` and calls `BeginPrintDeliveryModal` without knowing about it. Because a `bool` property starts as false, its pages come out as they do now until it opts in. I do not add a constructor or method parameter, since that would touch every call for something optional. The comment saying that the totals are filled only on the last page needs a small correction, because an earlier page can now use one of those fields.

A test should pin down the 23-line slip in both pricing modes, checking which field is filled and that the other stays untouched. It should also cover the matching flag turned off, a slip that exactly fills one page, and the property left at false.

@@ -5,6 +5,8 @@
  * pages using SetAtesaki, SetSyamei and, on each slip's last page, SetUchiwake, and Output then
  * picks the design named by GetDesignKey. Only BeginPrintDeliveryModal sets the breakdown-order
  * field, so BeginPrintDeliveryTest uses whatever value was stored last, or 0 if none.
+ * When PrintsKurikoshi is set, CreateEntities also calls SetKurikoshi on every page before a
+ * slip's last one, to print the amount carried forward to the next page.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +59,11 @@
 
         /// <summary>伝票配信ハブへの送付（納品書発行を選んだときに使います）</summary>
         public HubTranSlipDeliveryControllerBase TranSlipDeliveryController { get; set; }
+
+        /// <summary>
+        /// 伝票が二枚以上になるとき、最後の一枚のほかの各枚に次の枚への繰越の金額を印字するなら true（はじめは false で、印字しません）
+        /// </summary>
+        public bool PrintsKurikoshi { get; set; }
 
         /// <summary>
         /// 正式印刷の設定画面を出します。テスト印刷を選んだらテスト用の納品書を出力します。
@@ -276,7 +283,8 @@
                         // still filled.
                         entity.Biko[i] = condition.OutputBikoNew == MeisaiBikoType.NoOutput ? string.Empty : m.Biko;
                     }
-                    // The tax breakdown and totals are filled only on a slip's last page.
+                    // The tax breakdown and totals are filled only on a slip's last page. Earlier
+                    // pages may use one of the total fields for the carried-forward amount.
                     if (page == pages - 1)
                     {
                         // For example, with UriageGokei 1100, UchiZeiGokei 100 and UchiZeiHosei 0,
@@ -291,6 +299,10 @@
                         entity.ZeinukiGokei = total.IsSyokei ? "税抜合計 " + zeinuki.ToString("#,0") : string.Empty;
                         entity.Syohizei = total.IsSyohizei ? "消費税 " + zei.ToString("#,0") : string.Empty;
                         entity.ZeikomiGokei = total.IsGokei ? "合計 ￥" + (zeinuki + zei).ToString("#,0") : string.Empty;
+                    }
+                    else if (this.PrintsKurikoshi)
+                    {
+                        this.SetKurikoshi(entity, slip, page);
                     }
                     slipRecords.Add(entity);
                 }
@@ -332,6 +344,34 @@
             }
         }
 
+        /// <summary>
+        /// 次の枚への繰越（伝票の初めからこの枚までの明細の金額の合計）を入れます。内税なら税込の合計の欄、でなければ税抜合計の欄に入れ、
+        /// その欄を印字しない設定なら入れません。
+        /// </summary>
+        private void SetKurikoshi(DeliveryOutputEntity entity, BEInputSYK slip, int page)
+        {
+            BEPrintTotalCondition total = this.DeliveryCondition.TotalCondition;
+            // With tax-inclusive pricing, the line amounts include tax, so their sum belongs in
+            // the tax-inclusive total field; otherwise it belongs in the pre-tax one.
+            bool uchiZei = slip.InputSYKH.SyohizeiTsuchi == CalcTaxPelrinix.Int;
+            // The carried amount follows the same flag as the total that shares its field.
+            if (uchiZei ? !total.IsGokei : !total.IsSyokei)
+            {
+                return;
+            }
+            // page counts from 0, so the first page sums LineCount lines and the second page twice
+            // as many.
+            string kurikoshi = "次頁へ繰越 " + slip.InputSYKM.Take((page + 1) * DeliveryOutputEntity.LineCount).Sum(m => m.Kingaku).ToString("#,0");
+            if (uchiZei)
+            {
+                entity.ZeikomiGokei = kurikoshi;
+            }
+            else
+            {
+                entity.ZeinukiGokei = kurikoshi;
+            }
+        }
+
         /// <summary>あて先（直送なら直送先、でなければ得意先）を入れます。</summary>
         private void SetAtesaki(DeliveryOutputEntity entity, BEInputSYK slip, bool toChokusosaki)
         {
